The big 3D model stops dead the moment the left mouse button is released, so seeing it from every side takes repeated drags. Let a released model optionally keep turning and slow to a stop. Scenes that do not ask for this must behave as today.

Update only turns the model while the button is held. Each held frame subtracts the horizontal mouse movement from the current angle, and once the button is up the other branch merely records the mouse position. Nothing remembers how fast the model was turning, so there is nothing to carry on with after release.

I keep the speed of the last held frame in degrees per second and let the released branch use it up. Carrying over the raw per-frame movement would be shorter, but the spin would then depend on the frame rate. The slowdown is a public field beside AllowModelRotate, so it can be tuned per scene. Its default of zero means no spin, which leaves present scenes alone. A constant deceleration through Mathf.MoveTowards reaches exactly zero, so the spin really ends.

Take a frame time of 0.02 seconds and a drag from x=100 to x=110 with the model at 30°. The held frame gives 20° both now and afterwards. Today the model then stays at 20°. With SpinBrake at 360 the stored speed is -500, so the first released frame moves the model to 10° and the speed drops to -492.8. If the mouse rests for a frame before release, the speed is 0 and the model stays at 20°, which is what someone carefully positioning it expects.

A frame time of zero, as in a paused game, must not be divided by, so the speed is then taken as 0. Pressing the button again replaces the old speed, which lets the user catch a spinning model. The controller switches AllowModelRotate on; if anything switches it off mid-spin, the speed has to be cleared so the model does not start moving by itself later. Tests should pin down the zero default, the rest before release, the final stop and that clearing. The class comment also has to mention the spin.

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviour holding the big 3D model. Start creates the controller and lets it load data, and
  * ShowModel is the controller's redraw call. Update turns the model about the vertical axis while
- * the left mouse button is dragged. Module and arrow picks go back through the controller. Any
- * exception in ShowModel is logged rather than thrown.
+ * the left mouse button is dragged and, if SpinBrake is set, lets it spin on after release. Module
+ * and arrow picks go back through the controller. Any exception in ShowModel is logged rather than
+ * thrown.
  */
 using System;
 
@@ -18,6 +19,9 @@
         private Vector3 _mousePos;
         private float _rotateY;
         public bool AllowModelRotate;
+        // Slowdown of a released model in degrees per second, per second. Zero means no spin.
+        public float SpinBrake;
+        private float _spinSpeed;
 
         public void Start() {
             _controller = new NewConstructorController(this);
@@ -66,12 +70,23 @@
                     // the mouse moving from x=100 to x=110, _rotateY becomes 20.
                     _rotateY = Model.eulerAngles.y - (Input.mousePosition.x - _mousePos.x);
                     SetRotate();
+                    // No time passes in a paused game, so there is no speed to measure then.
+                    _spinSpeed = SpinBrake > 0 && Time.deltaTime > 0
+                        ? (_mousePos.x - Input.mousePosition.x) / Time.deltaTime
+                        : 0;
                     _mousePos = Input.mousePosition;
                 } else {
+                    if (SpinBrake > 0 && _spinSpeed != 0) {
+                        _rotateY = Model.eulerAngles.y + _spinSpeed * Time.deltaTime;
+                        _spinSpeed = Mathf.MoveTowards(_spinSpeed, 0, SpinBrake * Time.deltaTime);
+                        SetRotate();
+                    }
                     // Tracking the position while the button is up keeps the first held frame from
                     // jumping.
                     _mousePos = Input.mousePosition;
                 }
+            } else {
+                _spinSpeed = 0;
             }
         }
 
